Several enums here describe the same choices under the same names but number them differently. Both axis-effect types have XY and both wrap-mode types have Loop and Clamp, yet casting from one type to its counterpart compiles and silently gives another member: XY becomes Z, and Loop becomes Clamp. We want a supported way to carry an axis, colour channel or wrap mode into the matching type by name, with a value that names no member refused rather than passed through. Existing members, their order and their stored values must not change, and the comments should warn about the mismatches.

The enums in this file come in families that overlap. MegaAffect, MegaAxis and MegaEffectAxis all name axes; MegaChannel and MegaWeightChannel both name colour channels; MegaRepeatMode and CurvyClamping both say what happens past the end of a range. A setting held in one type will sooner or later be needed in its sibling, and at present the types offer nothing for that except an integer cast.

The cast is the trap. C# lets any enum be cast to any other through its number, with no complaint, so correctness depends entirely on the two declarations listing their members at the same positions. Some pairs here do and some do not, and nothing at the point of the cast tells the reader which sort of pair it is.

The axis pair shows it best. MegaEffectAxis is X, Y, XY, so XY is 2. MegaAffect is X, Y, Z, XY, XZ, YZ, XYZ, None, so 2 is Z and XY is 3. Casting MegaEffectAxis.XY to MegaAffect therefore yields MegaAffect.Z, an axis the first type cannot even express. X and Y come through correctly, so a quick trial with either of them would hide the fault.

The wrap modes disagree in the other direction. MegaRepeatMode starts with Loop and then Clamp, while CurvyClamping starts with Clamp and then Loop. Casting MegaRepeatMode.Loop gives 0, which is CurvyClamping.Clamp, and casting Clamp gives Loop. Only PingPong survives. I know that LineCtrl060 holds a public CurvyClamping field named Clamping, so this type is used as a real setting elsewhere in the program, and a swapped value there would probably look like a spline that stops instead of going round.

Renumbering the enums so that casts agree would be the shortest cure, but it is the wrong one. Values of such types are probably saved inside components, and the comment on MegaAffect says that code testing ranges relies on its order. Moving a member would quietly reinterpret whatever is already stored. So I leave every declaration exactly as it stands and put the knowledge into conversions instead.

I write them as extension methods in one static class, MegaEnumConversions, at the end of the file beside the types they connect. ToAffect takes a MegaAxis or a MegaEffectAxis, ToWeightChannel takes a MegaChannel, and ToClamping and ToRepeatMode go between the two wrap-mode types. Each is a switch that pairs members by name. I could subtract or swap numbers instead, but that would bake the same positional assumption back in, and a switch can be checked by eye.

Two of these pairs already line up: MegaAxis matches the first three members of MegaAffect, and MegaChannel matches the first four of MegaWeightChannel. I still include them. A caller should not have to remember which casts happen to be safe, and having ToAffect on one axis type but not on the other would invite exactly the cast I want to discourage.

With the new methods, MegaEffectAxis.XY.ToAffect() gives MegaAffect.XY, where the cast gives Z. MegaRepeatMode.Loop.ToClamping() gives CurvyClamping.Loop, where the cast gives Clamp, and calling ToRepeatMode on that result returns to MegaRepeatMode.Loop. MegaChannel.Alpha.ToWeightChannel() gives MegaWeightChannel.Alpha, the same answer as the cast, since both are 3.

I offer only directions in which every member has a counterpart. MegaWeightChannel has None, which no MegaChannel can represent, and MegaAffect has Z, combined axes and None, which MegaEffectAxis lacks. Going that way would need an invented answer for the leftovers, and the right one depends on the caller. The wrap modes hold the same three names on both sides, so that pair alone gets both directions.

An enum variable can also hold a number that names no member, for instance after a bad cast or from stale data. Today a MegaEffectAxis holding 3 casts to MegaAffect.XY and looks perfectly respectable. In the conversions the default branch throws System.ArgumentOutOfRangeException with the parameter name, so the mistake surfaces where it happens. I qualify the type with System, which saves the file a using directive it otherwise has no need for.

The comments have to carry the warning too, because someone about to write a cast will look at the enum before looking for a helper. MegaEffectAxis gets a note that its 2 means Z in the other axis types, and both wrap-mode types state that Loop and Clamp are numbered the opposite way round. MegaAffect and MegaChannel simply point at the conversion. Nothing that callers use now is renamed, so existing fields and casts compile and behave as before; any wrong cast already in the program still has to be found and switched over separately.

A test should go through every member of each source type and check that the converted member has the same name, comparing the ToString results, since that is the whole promise and it catches a mispaired case at once. MegaEffectAxis.XY and the Loop and Clamp pair deserve explicit cases because they are where a cast fails. A round trip through ToClamping and ToRepeatMode should return each starting mode, and one undefined number per method should raise the exception. If someone later appends a member to a source type, the name test fails until the switch learns about it.

@@ -1,6 +1,7 @@
 /// <summary>
 /// None comes last with value 7, after the seven axis combinations. Code that tests ranges relies
-/// on that order.
+/// on that order. ToAffect turns a MegaAxis or a MegaEffectAxis into the member of the same name
+/// here.
 /// </summary>
 public enum MegaAffect { X, Y, Z, XY, XZ, YZ, XYZ, None };
 
@@ -48,7 +49,8 @@
 public enum MegaRubberType { Custom, SoftRubber, HardRubber, Jelly, SoftLatex }
 
 /// <summary>
-/// The trailing comma adds no member; Alpha stays at 3.
+/// The trailing comma adds no member; Alpha stays at 3. ToWeightChannel gives the
+/// MegaWeightChannel of the same name.
 /// </summary>
 public enum MegaChannel { Red, Green, Blue, Alpha, }
 public enum MegaNormType { Normals, Vertices, Average }
@@ -64,7 +66,8 @@
 public enum MegaWeightChannel { Red, Green, Blue, Alpha, None }
 public enum MegaAxis { X, Y, Z };
 /// <summary>
-/// No Z or combined Z axis exists here; only X, Y and XY can be chosen.
+/// No Z or combined Z axis exists here; only X, Y and XY can be chosen. XY is value 2, which
+/// means Z in MegaAxis and MegaAffect, so convert with ToAffect instead of casting.
 /// </summary>
 public enum MegaEffectAxis { X, Y, XY, };
 public enum MegaInterpMethod { None, Linear, Bez };
@@ -76,6 +79,10 @@
 
 public enum MegaPaintMode { Add, Subtract, Set, Multiply, }
 
+/// <summary>
+/// Loop is value 0 and Clamp is value 1, the reverse of CurvyClamping; only PingPong agrees.
+/// Convert with ToClamping instead of casting.
+/// </summary>
 public enum MegaRepeatMode
 {
     Loop,
@@ -159,7 +166,8 @@
 }
 
 /// <summary>
-/// How to handle values &lt; 0 or &gt; length
+/// How to handle values &lt; 0 or &gt; length. Clamp is value 0 and Loop is value 1, the reverse
+/// of MegaRepeatMode, so convert with ToRepeatMode instead of casting.
 /// </summary>
 public enum CurvyClamping
 {
@@ -190,3 +198,70 @@
 /// Graphic is value 0 and therefore the default ray cast target.
 /// </summary>
 public enum _JDUICanvasRayCast{ Graphic, World }
+
+/// <summary>
+/// Converts between enums that share member names but not always values. Members are paired by
+/// name, and a value that names no member throws ArgumentOutOfRangeException. Only directions in
+/// which every member has a counterpart are offered.
+/// </summary>
+public static class MegaEnumConversions
+{
+    public static MegaAffect ToAffect(this MegaAxis axis)
+    {
+        switch (axis)
+        {
+            case MegaAxis.X: return MegaAffect.X;
+            case MegaAxis.Y: return MegaAffect.Y;
+            case MegaAxis.Z: return MegaAffect.Z;
+            default: throw new System.ArgumentOutOfRangeException("axis");
+        }
+    }
+
+    public static MegaAffect ToAffect(this MegaEffectAxis axis)
+    {
+        switch (axis)
+        {
+            case MegaEffectAxis.X: return MegaAffect.X;
+            case MegaEffectAxis.Y: return MegaAffect.Y;
+            case MegaEffectAxis.XY: return MegaAffect.XY;
+            default: throw new System.ArgumentOutOfRangeException("axis");
+        }
+    }
+
+    /// <summary>
+    /// Never returns None, since every MegaChannel is a real channel.
+    /// </summary>
+    public static MegaWeightChannel ToWeightChannel(this MegaChannel channel)
+    {
+        switch (channel)
+        {
+            case MegaChannel.Red: return MegaWeightChannel.Red;
+            case MegaChannel.Green: return MegaWeightChannel.Green;
+            case MegaChannel.Blue: return MegaWeightChannel.Blue;
+            case MegaChannel.Alpha: return MegaWeightChannel.Alpha;
+            default: throw new System.ArgumentOutOfRangeException("channel");
+        }
+    }
+
+    public static CurvyClamping ToClamping(this MegaRepeatMode mode)
+    {
+        switch (mode)
+        {
+            case MegaRepeatMode.Loop: return CurvyClamping.Loop;
+            case MegaRepeatMode.Clamp: return CurvyClamping.Clamp;
+            case MegaRepeatMode.PingPong: return CurvyClamping.PingPong;
+            default: throw new System.ArgumentOutOfRangeException("mode");
+        }
+    }
+
+    public static MegaRepeatMode ToRepeatMode(this CurvyClamping clamping)
+    {
+        switch (clamping)
+        {
+            case CurvyClamping.Clamp: return MegaRepeatMode.Clamp;
+            case CurvyClamping.Loop: return MegaRepeatMode.Loop;
+            case CurvyClamping.PingPong: return MegaRepeatMode.PingPong;
+            default: throw new System.ArgumentOutOfRangeException("clamping");
+        }
+    }
+}
